Tests and scenes can only find a component asset by its display name, even though every component is made under a fixed serialized id. Renaming an asset such as "Cooler Mk1" would silently break every lookup by name. The id-to-Guid rule is also written out inline, so anyone who wants the registry key for an id has to retype the formula. I want a lookup by the fixed number, and a way to get the key string for a number. Two components given the same number should fail clearly while the assets are being built, so an id always names exactly one component.

Today the only lookup is Component(string), which searches components by asset name. The ids passed to Comp are the stable part of each asset: the header calls them fixed ids, and they end up as keys in componentDictionary and in an Engine's registry through Register. Nothing lets a caller use them. A test that wants the chaingun writes Component("Chaingun"), and a rename breaks it even though id 1 still names the same asset.

The number is turned into a string only inside Comp, as new Guid(id, 0, 0, new byte[8]).ToString(). Anyone who needs the key for id 7 has to rebuild that expression by hand and keep it in step with Comp. So I move the formula into one public helper, SerializedID(int), and have Comp call it. The new overload Component(int) calls the same helper and searches components for a component whose SerializedID equals the result. Comp and the lookup then share a single source for the format. The stored id format stays exactly as it is, so saved data and registries keyed by these strings are unaffected.

I search the components list rather than asking componentDictionary. The list is what Component(string) already uses, and both lookups should behave the same way: they throw if Create has not run, since components is null then, and they return null for an unknown id. componentDictionary's Get probably returns null for a missing key as well, judging by how Register uses it, but I would still have to check its return type. The list also keeps the lookup independent of when the dictionary is filled.

An overload named Component that takes an int sits next to the string version without ambiguity. Existing callers pass string literals, so Component("Chaingun") and Component("Chaingun 120mm NATO") still resolve to the string overload and return what they return now. The helper is named SerializedID, which differs only in case from the private static field serializedID. That is legal in C# and reads as "the id", matching the component property c.SerializedID.

A lookup by id only makes sense if ids are unique. Today nothing stops a second Comp call with a number already in use. Both assets would land in components with the same SerializedID. Component(int) would return whichever came first, and the later componentDictionary.Add would probably throw or overwrite, depending on the dictionary, well away from the mistake. So Comp now computes the key first and searches components for an earlier holder. If it finds one, it throws an ArgumentException that names the number and the earlier asset, with "id" as the parameter name. The check runs before Asset, so no half-built asset exists and components is unchanged when it throws. The lambda variable in that search is named other, because the method already declares a local c further down.

Take the current Create as examples. Component(5) returns Cooler Mk1, the same object as Component("Cooler Mk1"). Component(1) returns Chaingun. Component(13) returns null, because no Comp call uses 13. The sensor is made with Asset and has no id, so no number finds it. SerializedID(7) gives "00000007-0000-0000-0000-000000000000", the same string Comp writes for the Power Core. The ids in Create run from 1 to 12 with no repeats, so the new check never fires there and Create builds exactly the same assets in the same order.

Some comments have to follow. Comp's comment now says the key comes from SerializedID and that a reused number throws. The note on the componentDictionary loop says Chaingun goes under SerializedID(1) instead of describing the string loosely. The doc of Component(int) points to the string overload. Comp's inner comment keeps the remark that the caller's action may override the id. The uniqueness check is made on the number before that action runs, which matches how every component in this file is built.

A test should show that Component(n) and Component(name) return the same object for each of the twelve ids. It should also show that Component(13) is null, and that SerializedID(1) equals Component("Chaingun").SerializedID. After Register, engine.componentDictionary.Get(SerializedID(5)) should not be null. Calling Create twice must still work, because components is replaced with a new list before any Comp call, so the duplicate check starts empty each time.

@@ -52,6 +52,25 @@
         /// gives the asset with serialized id 5.
         /// </summary>
         public static ShipComponent Component(string name) { return components.Find(c => c.name == name); }
+
+        /// <summary>
+        /// Returns the component made under the given serialized id, or null when none was, and
+        /// throws if Create has not yet built the list. The id is the number passed to Comp, so
+        /// Component(5) gives Cooler Mk1, the same asset as Component("Cooler Mk1"), and it keeps
+        /// finding it if the asset is renamed.
+        /// </summary>
+        public static ShipComponent Component(int id)
+        {
+            var key = SerializedID(id);
+            return components.Find(c => c.SerializedID == key);
+        }
+
+        /// <summary>
+        /// The serialized id string that Comp gives the component made under this number. For
+        /// example, 7 gives "00000007-0000-0000-0000-000000000000". It is the key under which
+        /// componentDictionary and an Engine's registry hold the component.
+        /// </summary>
+        public static string SerializedID(int id) { return new Guid(id, 0, 0, new byte[8]).ToString(); }
 
         // Fills an Engine's component registry with every component asset under its serialized id.
         public static void Register(Engine engine)
@@ -194,7 +213,7 @@
 
             componentDictionary = new Engine.ComponentAssetDictionary();
             // This runs only after the last Comp call above. Each component enters under its
-            // serialized id; Chaingun, for example, goes under the string made from id 1.
+            // serialized id; Chaingun, for example, goes under SerializedID(1).
             foreach (var c in components) componentDictionary.Add(c.SerializedID, c);
 
             // The ships with their prefabs.
@@ -269,13 +288,19 @@
 
         static T Comp<T>(int id, string name, Action<T> set) where T : ShipComponent
         {
+            // The id is built from the number alone by SerializedID: id 7 gives
+            // "00000007-0000-0000-0000-000000000000", so distinct numbers give distinct ids. A
+            // number already used by an earlier component throws before the asset is made, so
+            // Component(int) never has two candidates.
+            var key = SerializedID(id);
+            var taken = components.Find(other => other.SerializedID == key);
+            if (taken != null)
+                throw new ArgumentException("Component id " + id + " is already taken by " + taken.name, "id");
             var c = Asset<T>(name, x =>
             {
-                // The id is built from the number alone: id 7 gives
-                // "00000007-0000-0000-0000-000000000000", so distinct numbers give distinct ids.
                 // The id, icon and menu are set before the caller's action, which can override
                 // them.
-                serializedID.SetValue(x, new Guid(id, 0, 0, new byte[8]).ToString());
+                serializedID.SetValue(x, key);
                 x.icon = Make.Sprite();
                 x.contextMenu = contextMenu;
                 set(x);
